Standard folders can only be reached on the default drive. GetStandardDriveFolder and the GetDriveItems calls that take a StandardDriveFolder offer no way to say whose drive is meant, so an application working with another user's or a group's drive has to find the folder's item id some other way first.

Let callers pass a ResourceId, both when fetching a standard folder and when listing its children, with a Query still possible for the listing. Existing calls must keep compiling and must keep requesting the same URLs as today, and a null ResourceId should mean the default drive.

The gap sits in two private workers. GetStandardDriveFolderAsync takes only the enum value and builds its address as _serviceRootUrl, then "/drive/special/", then the lowercased member name. Its own comment says it always targets the default drive because it takes no ResourceId. GetStandardDriveFolderItemsAsync builds "drive/special/" plus the name plus "/children" and also has nothing to put in front of it. The public methods above them cannot offer more than these workers accept.

The comment at the top describes the general pattern: a worker builds a relative path, optionally puts a ResourceId path in front of it, and joins it to the service root. The standard-folder workers are an exception to the optional part. So the need is not a new mechanism, only for these two operations to follow the pattern that is already described. I pass a ResourceId down to both workers and apply it before the URL is put together.

Take a folder member named Documents and a ResourceId whose Path is "/users/u1". Today the only request possible for that folder is _serviceRootUrl + "/drive/special/documents", whatever resource the caller has in mind. With the ResourceId passed along, the relative path starts as "drive/special/documents", becomes "users/u1/drive/special/documents", and the URL is _serviceRootUrl + "/users/u1/drive/special/documents". With no ResourceId the path stays "drive/special/documents" and the joining slash gives exactly the URL sent now.

The listing works the same way. For the same folder and resource, the path goes from "drive/special/documents/children" to "users/u1/drive/special/documents/children", and the query text is appended after it as it is now. The prefix has to go on before that line, because the query belongs at the very end. I put the null check straight after the path is built, so the line that joins the root, path and query does not need to change.

The leading slash needs care. If Path starts with a slash and I simply concatenate, the URL gets a double slash after the root. TrimStart('/') removes any leading slashes, so "/users/u1" and "users/u1" end in the same address. I do not trim the end of Path: a trailing slash there would give a double slash before "drive". Path is probably never written that way, and stretching the handling here alone would make these two workers behave differently from the rest of the class.

The delicate part is overload resolution on GetDriveItems. The obvious addition would be a form taking a StandardDriveFolder and a ResourceId, next to the one taking a StandardDriveFolder and a Query. But the program has a call of the form GetDriveItems(folder, null), and with both two-argument forms present the compiler could not choose between two unrelated reference types for that null. The call would stop compiling, and so would any similar call in user code. That rules the two-argument form out.

So the listing gets one three-argument form: folder, ResourceId, Query. Passing null for the query means a plain listing of the resource's folder. The parameter order matches the existing form that takes a string, a ResourceId and a Query, so it reads the same at the call site. The two cannot be confused either, since the first argument is a string in one and an enum in the other, even when the other arguments are null. I record the reason for the missing two-argument form in the comment, because otherwise someone is likely to add it later as a convenience.

GetStandardDriveFolder has no such problem. Its public form here takes a single argument, so a second form with a ResourceId is told apart by argument count alone. I considered making the ResourceId an optional parameter on the existing method, but that changes the compiled signature and would break assemblies built against the current one. A separate overload that goes to the same worker is safer, and the single-argument form simply passes null.

Some comments stop being true and have to move with the code. The worker's remark about always targeting the default drive is wrong once it takes a ResourceId, and the note that "these two" GetDriveItems overloads return a plain list has to say three. The return type stays IList<DriveItem> for the new form, so the three belong together. I also let the opening summary say that standard folders can belong to a given resource's drive.

A test should capture the request URL. For both operations it should pin the address with no ResourceId, with a null one, and with Path given both with and without a leading slash; the first two must match each other and so must the last two. For the listing, one case should combine a ResourceId with a Query and check that the query text follows "/children". A compile-time check that GetDriveItems(folder, null) still resolves to the Query form is worth having too, since that is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Adds drive-item operations to GraphClient: reading one item, listing a folder's children,
- * searching, reaching standard folders, and listing followed, recent and shared items. Each public
- * overload passes its arguments, with null for any it lacks, to a private async worker. The worker
+ * searching, reaching the standard folders of the default drive or of a given resource's drive, and
+ * listing followed, recent and shared items. Each public overload passes its arguments, with null
+ * for any it lacks, to a private async worker. The worker
  * builds a relative path, optionally puts a ResourceId path in front of it, joins it to
  * _serviceRootUrl and sends a request through SendAsync. A non-success status goes to
  * OnRequestError before the body is read. The JSON body is parsed and wrapped in DriveItem, in a
@@ -222,16 +223,32 @@
 
         public async Task<DriveItem> GetStandardDriveFolder(StandardDriveFolder standardDriveFolder)
         {
-            return await GetStandardDriveFolderAsync(standardDriveFolder);
+            return await GetStandardDriveFolderAsync(standardDriveFolder, null);
+        }
+
+        /// <summary>
+        /// Gets the standard folder from the drive under resourceId, for example that of a user or
+        /// a group. A null resourceId means the default drive, as in the single-argument form.
+        /// </summary>
+        public async Task<DriveItem> GetStandardDriveFolder(StandardDriveFolder standardDriveFolder, ResourceId resourceId)
+        {
+            return await GetStandardDriveFolderAsync(standardDriveFolder, resourceId);
         }
 
         /// <summary>
         /// The lowercased name of the enum member is the last path segment under "drive/special".
-        /// It always targets the default drive, because this method takes no ResourceId.
-        /// </summary>
-        private async Task<DriveItem> GetStandardDriveFolderAsync(StandardDriveFolder standardDriveFolder)
-        {
-            string url = _serviceRootUrl + "/drive/special/" + standardDriveFolder.ToString().ToLower();
+        /// It targets the default drive, or the drive under resourceId when one is given.
+        /// </summary>
+        private async Task<DriveItem> GetStandardDriveFolderAsync(StandardDriveFolder standardDriveFolder, ResourceId resourceId)
+        {
+            string path = "drive/special/" + standardDriveFolder.ToString().ToLower();
+
+            if (resourceId != null)
+            {
+                path = resourceId.Path.TrimStart('/') + "/" + path;
+            }
+
+            string url = _serviceRootUrl + "/" + path;
             HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
             if (!response.IsSuccessStatusCode)
             {
@@ -243,7 +260,7 @@
         }
 
         /// <summary>
-        /// Unlike the other GetDriveItems overloads, these two return a plain list and not a
+        /// Unlike the other GetDriveItems overloads, these three return a plain list and not a
         /// response wrapper.
         /// </summary>
         public async Task<IList<DriveItem>> GetDriveItems(StandardDriveFolder standardDriveFolder)
@@ -253,16 +270,32 @@
 
         public async Task<IList<DriveItem>> GetDriveItems(StandardDriveFolder standardDriveFolder, Query query)
         {
-            return await GetStandardDriveFolderItemsAsync(standardDriveFolder, query);
-        }
-
-        /// <summary>
-        /// Lists the children of a standard folder. Only the elements of the response's "value"
-        /// array are returned; any other top-level fields are dropped.
-        /// </summary>
-        private async Task<IList<DriveItem>> GetStandardDriveFolderItemsAsync(StandardDriveFolder standardDriveFolder, Query query)
+            return await GetStandardDriveFolderItemsAsync(standardDriveFolder, null, query);
+        }
+
+        /// <summary>
+        /// Lists a standard folder on the drive under resourceId; pass a null query for a plain
+        /// listing. There is no form with only a folder and a ResourceId, because a call such as
+        /// GetDriveItems(folder, null) would then be ambiguous with the Query form.
+        /// </summary>
+        public async Task<IList<DriveItem>> GetDriveItems(StandardDriveFolder standardDriveFolder, ResourceId resourceId, Query query)
+        {
+            return await GetStandardDriveFolderItemsAsync(standardDriveFolder, resourceId, query);
+        }
+
+        /// <summary>
+        /// Lists the children of a standard folder on the default drive, or on the drive under
+        /// resourceId when one is given. Only the elements of the response's "value" array are
+        /// returned; any other top-level fields are dropped.
+        /// </summary>
+        private async Task<IList<DriveItem>> GetStandardDriveFolderItemsAsync(StandardDriveFolder standardDriveFolder, ResourceId resourceId, Query query)
         {
             string path = "drive/special/" + standardDriveFolder.ToString().ToLower() + "/children";
+
+            if (resourceId != null)
+            {
+                path = resourceId.Path.TrimStart('/') + "/" + path;
+            }
 
             string url = _serviceRootUrl + "/" + path + (query != null ? query.ToString() : "");
             HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
